Photos taken with the phone or camera held upright can show up sideways or upside down in the feed. The files store the pixels as the sensor saw them plus an orientation value, and previews ignore that value. JPEG and TIFF previews should appear upright, with the requested decode width still meaning the width of the picture as displayed, so portrait shots stay sharp and come out taller than today. Mirrored orientations only need to be upright; they may stay mirrored. Files without a usable orientation, and other formats, must look exactly as they do now.

Decode reads the whole file into a byte array, wraps it in a MemoryStream and hands that to a BitmapImage with OnLoad caching. The only thing it tells the bitmap about geometry is DecodePixelWidth, and only when decodeWidth is above zero. Nothing in that path looks at the metadata of the image. BitmapImage does not apply the Exif orientation tag by itself, so a photo whose pixels are stored on their side comes out on its side, and the frozen result is what gets shown.

Take a JPEG stored as 4000 by 3000 with orientation 6, which is what a phone held upright typically writes, and a decodeWidth of 320. Under the present lines DecodePixelWidth is 320, so the result is 320 by 240 and the subject lies sideways. What I want is a picture 320 wide and about 427 high with the subject standing up. For orientation 3 at the same size the present result is 320 by 240 upside down, and there only the half turn is missing.

The first choice is where to do the turning. A TransformedBitmap around the decoded image would be the most general tool, because it can mirror as well as rotate. But Decode has a caller in SmileImageLoader that casts the result with `as BitmapImage`, and a TransformedBitmap would quietly become null there. BitmapImage has its own Rotation property, which can be set between BeginInit and EndInit, so the return value stays the same concrete type and is still frozen in the same way. That settles it for me.

The price is mirroring. Orientations 2, 4, 5 and 7 involve a flip, and Rotation only knows quarter turns. Each of them equals one of the plain orientations followed by a left-right flip, so I can still apply the turn: 4 goes with 3 as a half turn, 5 with 6 as a clockwise quarter turn, and 7 with 8 as three quarters. Those pictures end up upright but mirrored, and 2 stays as it is today. Cameras rarely write these values, and an upright mirrored picture beats one that is both mirrored and on its side.

The width needs care. BitmapImage scales the stored pixels before it turns them, so leaving DecodePixelWidth at 320 for the orientation 6 photo would give 320 by 240 and then turn it into 240 by 320. A slot 320 wide would then stretch a picture that is only 240 wide, and portrait photos would look soft. For quarter turns I set DecodePixelHeight to decodeWidth instead, because the stored height becomes the displayed width. The 3000 stored rows shrink to 320, the 4000 columns to about 427, and the turn gives the size I want. Half turns and upright files keep using DecodePixelWidth, and a decodeWidth of zero or less still sets neither, so full size remains full size.

The orientation has to be known before the bitmap is initialised, so I read it from the bytes that are already in memory, through a separate short-lived stream. The decoder is created with DelayCreation and no caching, so it should need little more than the headers rather than a second full decode of the pixels. Reading from the same array also means the file is not opened twice. I keep the second stream apart from the one given to StreamSource so that its position is never disturbed.

I look up the tag only for JPEG and TIFF, each with its own query path, since the two containers keep the block in different places. A generic lookup across all formats is tempting, but some metadata readers throw for queries they do not support, and paying for an exception on each such picture in a feed is a poor trade. There is also a risk that a codec for some newer format applies its orientation itself, in which case turning again would do harm. Everything else therefore gets the value for upright and decodes as it does today.

Failure handling matters because the catch in Decode turns any exception into null. A JPEG with a damaged metadata block but sound pixels decodes today, and it must not vanish because I have become curious about its tag. So the orientation read has its own catch and falls back to upright. Bytes that are not an image at all still fail later in EndInit and still yield null. A missing tag, one of an unexpected type, or a value outside 1 to 8 all lead to no rotation.

For callers the visible difference is shape. A quarter-turned photo now has its width and height swapped compared with before, at the requested width, so it is taller and takes more memory: roughly 320 by 427 pixels rather than 320 by 240 in the example. Any layout that reads the preview's proportions probably benefits, but one that takes its proportions from the raw file header would disagree with the bitmap, and that still has to be checked. The same goes for any code elsewhere that might already rotate previews on its own, which I think is unlikely.

The comments need to follow. The summary on Decode says that a width of 0 or less decodes at full size and says nothing about direction, so it should now state that the width applies after turning and that mirrored pictures stay mirrored. The overview at the top of the file gets a sentence on orientation too, since it changes what a cached preview looks like.

Tests should go through Decode with small generated JPEG files whose stored size is not square and whose corners have distinct colours. For a 40 by 30 file at width 15, orientation 1 should give a width of 15, orientation 3 the same size with opposite corners swapped, and orientations 6 and 8 a picture 15 wide and 20 high with the right corner on top. That last size pins the choice of DecodePixelHeight, and the corners pin the direction of the turn. Further cases worth having are orientation 6 at width 0, which should be 30 by 40, a PNG, a JPEG without a tag, and a check that a rotated result is still a frozen BitmapImage.

@@ -4,6 +4,7 @@
  * bitmap instead of decoding it again. Load looks in the cache first. On a miss it decodes on the
  * calling thread and stores the result, unless the caller forbids decoding or the feed is
  * scrolling. Store only adds bitmaps decoded elsewhere, and TryGet only looks up.
+ * Decoding turns JPEG and TIFF photos upright according to the camera orientation in the file.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -17,6 +18,10 @@
 public static class FeedBitmapCache
 {
     const int Capacity = 240;
+    // Exif tag 274 holds the camera orientation (1 to 8); JPEG and TIFF keep it in different blocks.
+    const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+    const string TiffOrientationQuery = "/ifd/{ushort=274}";
+    const int UprightOrientation = 1;
     static readonly MemorySlotCache<BitmapSource> Slots = new(Capacity);
 
     public static void Store(string path, int decodeWidth, BitmapSource source)
@@ -70,8 +75,10 @@
 
     /// <summary>
     /// The file is read fully into memory and CacheOption OnLoad finishes decoding inside EndInit,
-    /// so disposing the stream on return is fine. A width of 0 or less decodes at full size, and a
-    /// missing file or any exception yields null.
+    /// so disposing the stream on return is fine. The picture is turned upright, and decodeWidth is
+    /// its width after that turn; mirrored orientations are turned but stay mirrored. A width of 0
+    /// or less decodes at full size, and a missing file or any exception yields null. The result is
+    /// always a BitmapImage, which is why the turn uses its Rotation and not a TransformedBitmap.
     /// </summary>
     internal static BitmapSource? Decode(string path, int decodeWidth)
     {
@@ -81,14 +88,23 @@
             if (!File.Exists(resolved))
                 return null;
             var bytes = File.ReadAllBytes(resolved);
+            var rotation = ToRotation(ReadOrientation(bytes));
             using var ms = new MemoryStream(bytes, writable: false);
             var bmp = new BitmapImage();
             bmp.BeginInit();
             bmp.StreamSource = ms;
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            bmp.Rotation = rotation;
+            // Scaling happens before the turn, so for a quarter turn the stored height is the side
+            // that becomes the displayed width.
             if (decodeWidth > 0)
-                bmp.DecodePixelWidth = decodeWidth;
+            {
+                if (rotation is Rotation.Rotate90 or Rotation.Rotate270)
+                    bmp.DecodePixelHeight = decodeWidth;
+                else
+                    bmp.DecodePixelWidth = decodeWidth;
+            }
             bmp.EndInit();
             bmp.Freeze();
             return bmp;
@@ -98,4 +114,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the orientation tag without decoding the pixels. Other formats, a missing tag and
+    /// unreadable metadata all count as upright, so a damaged tag never costs the preview itself.
+    /// </summary>
+    static int ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            using var ms = new MemoryStream(bytes, writable: false);
+            var decoder = BitmapDecoder.Create(
+                ms,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            var query = decoder switch
+            {
+                JpegBitmapDecoder => JpegOrientationQuery,
+                TiffBitmapDecoder => TiffOrientationQuery,
+                _ => null,
+            };
+            if (query is null || decoder.Frames[0].Metadata is not BitmapMetadata metadata)
+                return UprightOrientation;
+            return metadata.GetQuery(query) is ushort value ? value : UprightOrientation;
+        }
+        catch
+        {
+            return UprightOrientation;
+        }
+    }
+
+    /// <summary>Clockwise turn that puts the stored pixels upright; 2, 4, 5 and 7 stay mirrored.</summary>
+    static Rotation ToRotation(int orientation) => orientation switch
+    {
+        3 or 4 => Rotation.Rotate180,
+        5 or 6 => Rotation.Rotate90,
+        7 or 8 => Rotation.Rotate270,
+        _ => Rotation.Rotate0,
+    };
 }
